A results-created broadcast always puts the whole result list into one body, however long the list is. A producer that announces many results at once can therefore only build one very large message, or must guess where to cut the list. Let producers give a maximum body size in bytes and get back as many broadcasts as are needed, with results in order and none lost. A single result above the limit still goes out, alone. An empty or null list gives one broadcast, and a limit below one is rejected. The existing constructor, message name and JSON format must not change.

The constructor that takes a `List<ResultResponse>` passes `Name` and the JSON content type to the base class, and its comment says that the list is stored by reference. `GetMessageBodyAsBytes` then serializes `MessageBody` in one call and returns the UTF-8 bytes. Nothing between those two points looks at how large the body becomes, so the body grows in step with the list.

That is a gap for this message in particular, because its purpose is to announce results in bulk. A message bus usually has a practical limit on message size, although whether this one enforces a limit still has to be checked. A producer can cut its own list today, but only by record count. The byte size depends on the serialized content of each record and on the converters used here, and `GetMessageBodyAsBytes` is protected, so outside code cannot ask this class for the size directly.

The message type is the right owner of the division, since it knows both the JSON shape and the converters. I add a public static method, `CreateBatches`, which takes the list and a maximum body size and returns a list of ordinary `TestMonitorResultsCreatedBroadcast` objects. I leave the constructor alone: it can only produce one object, and its present callers should keep getting one message with the whole list.

The main choice is how to measure. I could serialize each record separately, add up the lengths and account for the commas and the surrounding object. That takes fewer passes, but it repeats knowledge of the JSON layout in arithmetic, and it gives wrong totals if the serializer's global default settings turn on indentation. Instead I serialize the candidate body exactly as it will be sent and compare its length with the limit. To guarantee that both uses agree, `GetMessageBodyAsBytes` and the size check call the same private helper, `EncodeBody`.

Serializing after every added record would make the work quadratic, so I divide by halves. If a list fits, it becomes one broadcast. If it does not fit and has more than one record, it is cut in the middle and each half is treated the same way, first half first. Each level of division serializes every remaining record at most once, and the depth grows with the logarithm of the count, so recursion is safe even for very long lists.

Take four results that each serialize to 300 bytes, with compact JSON. The wrapper `{"results":[]}` is 14 bytes and there are three commas, so the body is 1217 bytes. The present code can only send those 1217 bytes as one message. With a limit of 1000, `CreateBatches` finds that 1217 is too large and cuts the list into two and two. Each half gives 14 plus 600 plus one comma, which is 615 bytes, so the caller receives two broadcasts.

Halving does not always give the smallest number of messages. Nine such results with the same limit end up in groups of two, two, two and three, which is four broadcasts, while filling each body with three results at 916 bytes would need only three. I accept that. The caller asks for bodies within a limit, not for the fewest messages, and a search for the fullest prefix would need more serialization and more code. The method's documentation promises only the size, the order and the completeness, so the strategy can change later.

One record may be larger than the limit by itself. With a limit of 200, one of those 300-byte results gives a body of 314 bytes and cannot be divided at this level. Throwing would stop the announcement of every other result in the list, and dropping the record would hide it from subscribers. I therefore put it alone in a broadcast that exceeds the limit, and I say so in the documentation, so that a caller with a hard limit knows what to expect.

The constructor's comment says that a null list is accepted and an empty one is kept as empty. `CreateBatches` follows that: both cases give exactly one broadcast, the same as calling the constructor. A list that fits as a whole is also handed to the constructor unchanged, so it is still stored by reference. Only when the list is divided do the broadcasts hold new lists, made with `GetRange`, while the records in them remain the same objects. A later addition to the original list then does not reach them, and the documentation mentions this.

A limit of zero or less cannot describe a body, and the halving would quietly turn it into one message per record. That is most likely a mistake in the caller's configuration, so I reject it with an `ArgumentOutOfRangeException` before doing any work. This needs the `System` namespace import. Small positive limits are allowed, because the rule for a single oversized record already gives them a defined result.

Receivers need no change. Every broadcast uses the same constructor, so it has the same `Name` and the same body shape with the one `results` member. The generic conversion elsewhere in the program checks the message name against "TestMonitorResultsCreatedBroadcast" and constructs this type from the generic message, and that works for each part separately. I do not add a part number or a total, since that would change the wire format. I do note on the body class that a divided list leaves no trace in the message.

The LabVIEW path needs one remark. `ToLv` is registered for this message name, and it replaces the bytes of the generic message with the `LabviewJsonConverter` serialization. That form can have a different length, so a body that was within the limit may exceed it afterwards. Measuring both forms at creation would make every producer pay for an encoding it may never use, so the limit applies to the standard encoding, and a comment in `ToLv` states it.

Tests should pin down the contract rather than the exact cuts. For a list that is too large, every body must be within the limit, and joining the `Results` lists in order must give the original sequence. Further cases are a list whose body length equals the limit, which must stay whole, and the same list with a limit one byte lower, which must be divided. An oversized single record, an empty list, a null list and a limit of zero complete the set. Since `GetMessageBodyAsBytes` is protected, the tests probably need a public member of the base class to read the bytes.

@@ -4,13 +4,15 @@
  * then stores the list through Results. Results reads and writes a body object that is parsed from
  * BodyString on first read, or created empty, and then cached. GetMessageBodyAsBytes writes that
  * cached object, while ToLv and FromLv re-encode a GenericMessage's bytes between the default
- * converters and LabviewJsonConverter.
+ * converters and LabviewJsonConverter. CreateBatches divides a long list over several of these
+ * messages, so that each serialized body stays within a size that the caller gives in bytes.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Exceptions;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Wire shape of the broadcast. It has one member, whose JSON name results is fixed by
-    /// JsonProperty.
+    /// JsonProperty. A list that was divided over several broadcasts leaves no trace here: each
+    /// body is complete in itself and does not say that other parts exist.
     /// </summary>
     public class TestMonitorResultsCreatedBroadcastBody
     {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// The list is stored by reference, not copied. A null list is accepted, and an empty one
-        /// is kept as an empty list.
+        /// is kept as an empty list. The whole list goes into this one message, whatever its size.
+        /// Use CreateBatches when the body has to stay within a limit.
         /// </summary>
         public TestMonitorResultsCreatedBroadcast(List<ResultResponse> results)
             : base(Name, "application/json", RoutingParam)
@@ -67,6 +71,31 @@
         {
             get => MessageBody.Results;
             set => MessageBody.Results = value;
+        }
+
+        /// <summary>
+        /// Creates as many broadcasts as are needed to announce the results with bodies of a
+        /// limited size. Every result is in exactly one broadcast, and the order of the list is
+        /// kept within each broadcast and from one broadcast to the next.
+        /// </summary>
+        /// <remarks>
+        /// A single result that exceeds the limit by itself is not dropped. It gets a broadcast of
+        /// its own, and the body of that broadcast is larger than the limit. A list that fits as a
+        /// whole is stored by reference, as in the constructor. A divided list is copied in parts.
+        /// </remarks>
+        /// <param name="results">The results to announce. Null or empty gives one broadcast.</param>
+        /// <param name="maxBodyBytes">The largest allowed body, in bytes of UTF-8 encoded JSON</param>
+        /// <returns>The broadcasts, in the order in which they should be sent</returns>
+        public static List<TestMonitorResultsCreatedBroadcast> CreateBatches(List<ResultResponse> results, int maxBodyBytes)
+        {
+            if (maxBodyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyBytes), maxBodyBytes, "The maximum body size must be greater than zero.");
+            }
+
+            var broadcasts = new List<TestMonitorResultsCreatedBroadcast>();
+            AddBatches(broadcasts, results, maxBodyBytes);
+            return broadcasts;
         }
 
         [JsonIgnore]
@@ -85,7 +114,37 @@
             }
         }
 
-        protected override byte[] GetMessageBodyAsBytes() => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+        protected override byte[] GetMessageBodyAsBytes() => EncodeBody(MessageBody);
+
+        /// <summary>
+        /// Encodes a body as it is sent. CreateBatches measures with this method too, so the size
+        /// it checks is the size of the real message body.
+        /// </summary>
+        private static byte[] EncodeBody(TestMonitorResultsCreatedBroadcastBody body) => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+
+        /// <summary>
+        /// Adds one broadcast if the results fit into one body. Otherwise cuts the list in the
+        /// middle and handles the first half before the second, which keeps the order.
+        /// </summary>
+        private static void AddBatches(List<TestMonitorResultsCreatedBroadcast> broadcasts, List<ResultResponse> results, int maxBodyBytes)
+        {
+            // Fewer than two results cannot be divided, so their size is not checked.
+            if (results == null || results.Count < 2 || FitsInOneBody(results, maxBodyBytes))
+            {
+                broadcasts.Add(new TestMonitorResultsCreatedBroadcast(results));
+                return;
+            }
+
+            int half = results.Count / 2;
+            AddBatches(broadcasts, results.GetRange(0, half), maxBodyBytes);
+            AddBatches(broadcasts, results.GetRange(half, results.Count - half), maxBodyBytes);
+        }
+
+        private static bool FitsInOneBody(List<ResultResponse> results, int maxBodyBytes)
+        {
+            var body = new TestMonitorResultsCreatedBroadcastBody { Results = results };
+            return EncodeBody(body).Length <= maxBodyBytes;
+        }
 
         /// <summary>
         /// Converts the message body from our json schema to a schema LabVIEW can deserialize
@@ -94,7 +153,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // The message's bytes are replaced in place. The caller's GenericMessage ends up
-            // holding the LabviewJsonConverter serialization of the parsed body.
+            // holding the LabviewJsonConverter serialization of the parsed body. The limit given to
+            // CreateBatches applies to the body before this conversion, so the result can exceed it.
             string bodyStr = Encoding.UTF8.GetString(generic.BodyBytes);
             var body = JsonConvert.DeserializeObject<TestMonitorResultsCreatedBroadcastBody>(bodyStr, _converters);
 
